While the desktop is rotated, all drawing goes into the rotated bitmap and the unrotated one is left as it was. When the rotation then changes, the new view is rebuilt from that stale unrotated image. Rotating back to 0 degrees, switching to another angle, or resizing while rotated therefore throws away everything drawn since the last rotation, until the server happens to resend it. The rotated image should also have its own pixel memory and the right palette, instead of borrowing memory it no longer has a lock on. Changing the rotation or size must keep what is currently on screen.

Today `RotateDesktop` builds `rotatedBitmap` from the unrotated `bitmap`. From then on `imageRectangle`, `copyRectangle` and `fillRectangle` draw only into `rotatedBitmap` whenever it is non-null. Nothing ever writes those changes back. The next `RotateDesktop` call disposes the rotated copy and builds a new one from `bitmap`, which still holds the pixels from the moment of the previous rotation. The resize constructor has the same problem: it copies `other.bitmap`, which is stale if `other` was rotated.

A concrete case shows the loss. Take an 800x600 server desktop rotated by 90 degrees, so `rotatedBitmap` is 600x800. The server fills (0, 0, 10, 10) red, which lands only in `rotatedBitmap`. Now the user picks 0 degrees. The current code disposes `rotatedBitmap` and leaves it null, so `Image` returns `bitmap`. That bitmap never saw the fill, so the red square is gone. Going from 90 to 180 instead gives a 180-degree copy of the same stale image. The control probably calls `RotateDesktop(currentRotation)` on a freshly resized buffer, so a resize while rotated loses the drawing the same way.

The cause is that the two bitmaps are treated as if they were always in step, but only one of them is ever drawn on. I can see two ways out. One is to draw into both bitmaps on every operation. That doubles the cost of every rectangle, and all three drawing methods would need a second pass with unrotated coordinates. The other is to keep drawing only into the rotated copy and fold it back into `bitmap` at the few moments when the unrotated image is actually read. Those moments are a change of rotation and the construction of a resized buffer. RotateFlip only moves pixels and never changes their values, so turning the rotated copy back by the inverse angle gives exactly the server-orientation image. I prefer folding back, because it touches only the rotation and resize paths and leaves the drawing methods as they are.

The way `rotatedBitmap` is created is a second weakness. It is built with the `Bitmap` constructor that takes a stride and a scan0 pointer. That constructor wraps the caller's memory rather than copying it. The memory comes from `bitmap.LockBits`, and `UnlockBits` runs immediately after. The rotated bitmap is then left pointing at memory it has no lock on. Either it is GDI+'s internal buffer of `bitmap`, shared with it, or it is a temporary buffer that has already been released. RotateFlip probably reallocates for 90 and 270, but nothing guarantees that. A bitmap wrapped around raw 8bpp indexed memory also probably starts with a default palette rather than the one set on `bitmap`. In `k8bppPalette` mode the rotated view would then show wrong colours until the next `colorMapChanged`.

I fix both by giving the rotated copy its own storage. I create a new `Bitmap` of the same size and format and copy the rows across. For indexed formats I also assign `bitmap.Palette`, the same way the resize constructor already copies palettes. Only then does RotateFlip turn the copy.

The row copy already exists in the resize constructor, which locks both bitmaps in their own format and walks each by its own Stride. I move that loop into a private static helper that copies the overlapping top-left area from one bitmap to another. The resize constructor, the rotated-copy creation and the fold-back all use it. The row length still comes from the target's own pixel format. In the widened 16-to-32 case that is `Format32bppRgb` on both sides, so 4 bytes per pixel, as before. The lock rectangle always starts at (0, 0), so the Mono quirk described at `LockRectangle` does not apply here.

The fold-back itself goes into a private method. It turns `rotatedBitmap` by the inverse of `currentRotation` and copies it over `bitmap`. For 90 and 270 the sizes match again after the inverse turn, since 600x800 turned by 270 is 800x600. The method takes a flag that says whether to turn the copy forward again afterwards. `RotateDesktop` disposes the copy right after folding, so the second turn would be wasted there. The resize constructor, however, only reads from `other`, and `other` should keep displaying correctly in its rotation in case it is still used. So that call asks for the forward turn to be restored, inside a finally so that a failed copy does not leave `other` turned.

Mapping a rotation to a GDI+ turn now happens in two directions. A small static function returns the forward or inverse `RotateFlipType`: 90 gives Rotate90FlipNone or Rotate270FlipNone, 180 gives Rotate180FlipNone either way, and 270 is the mirror of 90. Any other value, including k0Degrees, gives RotateNoneFlipNone. This replaces the switch in `RotateDesktop` and its remark about k0Degrees having no case.

Order inside `RotateDesktop` matters. The inverse turn must use the rotation the existing copy was made with. The current code assigns `currentRotation = rotation` first, so that assignment has to move below the fold-back. After this change the method folds back and disposes the old copy if there is one. Next it records the new rotation. Finally, for any angle other than 0, it builds an independent copy, copies the palette if the format is indexed, and turns it. At 0 degrees `rotatedBitmap` stays null and drawing returns to `bitmap`, as documented.

Some cases need care. A freshly constructed buffer has no rotated copy, so the caller's `RotateDesktop(currentRotation)` on a new buffer folds nothing. Calling with the same angle twice now folds and rebuilds, which gives an identical image, so rotations still do not accumulate. Calling with 0 while already at 0 does nothing beyond what it did before. The fold-back needs no null check on `bitmap`, because `Dispose` clears `rotatedBitmap` at the same time, so a non-null rotated copy implies a live `bitmap`. The resize constructor no longer dereferences pointers itself, so it no longer needs `unsafe`. Its signature is otherwise unchanged, and the caller still passes `(this, oldBuffer, size)`.

Redoing the earlier example with the new behaviour: the red fill at (0, 0, 10, 10) goes into the 600x800 copy. On `RotateDesktop(k0Degrees)` that copy is turned by 270 back to 800x600 and copied over `bitmap`, so `Image` shows the red square. Going from 90 to 180 folds first, so the 180-degree copy also contains it. A resize from 800x600 to 1024x768 at 90 degrees copies the current 800x600 content into the new buffer. The old buffer's copy is turned forward again and stays 600x800.

Comments need updating wherever they now say something false. The header and the field comments should say that the rotated bitmap is a separate copy that is folded back when replaced. The `RotateDesktop` summary should mention the fold-back. The comment about the copy sharing the locked stride goes away with the code it described.

A test should draw into a rotated buffer at each of 90, 180 and 270 degrees, rotate back to 0 and check the pixel at the matching server position. It should also check that 90 followed by 180 shows the drawing at the right place. It should build a resized buffer from a rotated one, compare the overlap, and check that the source's `Image` still has its rotated dimensions and content. Finally, in `k8bppPalette` mode it should check that the rotated image carries the palette set by `colorMapChanged` before the rotation.

@@ -4,7 +4,9 @@
  * changes. The three rectangle methods pick the rotated bitmap when one exists and map the server
  * rectangle through PixelBufferPixelBox. They then lock the affected area with LockRectangle,
  * write through raw pointers, unlock, and ask the owning control to repaint the unrotated
- * rectangle. A static constructor probes which pixel formats GDI+ can lock, removes the rest from
+ * rectangle. The rotated bitmap is an independent copy; whatever was drawn on it is folded back
+ * into the unrotated bitmap before it is replaced or a resized buffer is built from this buffer.
+ * A static constructor probes which pixel formats GDI+ can lock, removes the rest from
  * the shared table and picks the first working one as the default. The static currentPixelFormat,
  * set by every constructor, decides whether 16-bit server pixels are widened to 32-bit on write.
  */
@@ -38,12 +40,13 @@
         private readonly VNCViewerControl control;
         /// <summary>
         /// Unrotated framebuffer in server orientation; drawing goes here only while rotatedBitmap
-        /// is null.
+        /// is null, and otherwise it is brought up to date from rotatedBitmap when the rotation
+        /// changes or a resized buffer copies it.
         /// </summary>
         private System.Drawing.Bitmap bitmap;
         /// <summary>
-        /// Null at 0 degrees; otherwise the rotated copy made by RotateDesktop, which then receives
-        /// all drawing.
+        /// Null at 0 degrees; otherwise the rotated copy made by RotateDesktop, with its own pixel
+        /// memory, which then receives all drawing.
         /// </summary>
         private System.Drawing.Bitmap rotatedBitmap;
         /// <summary>
@@ -108,44 +111,18 @@
         }
         /// <summary>
         /// Builds a buffer of a new size in the other buffer's format and copies the overlapping
-        /// top-left area; e.g. 800x600 into 1024x768 copies 800x600 and leaves the rest as the new
-        /// bitmap's initial contents.
-        /// </summary>
-        public unsafe PixelBuffer(VNCViewerControl control,
-                                  PixelBuffer other,
-                                  Size size)
+        /// top-left area of its current server-orientation image; e.g. 800x600 into 1024x768
+        /// copies 800x600 and leaves the rest as the new bitmap's initial contents.
+        /// </summary>
+        public PixelBuffer(VNCViewerControl control,
+                           PixelBuffer other,
+                           Size size)
             : this(control, (ViewerPixelFormat)other.bitmap.PixelFormat, size)
         {
-            Rectangle rectangle = new Rectangle(0, 0,
-                                                Math.Min(bitmap.Size.Width,
-                                                         other.bitmap.Size.Width),
-                                                Math.Min(bitmap.Size.Height,
-                                                         other.bitmap.Size.Height));
-            // Both bitmaps are locked in their own format, so bytes are copied without conversion.
-            BitmapData rData = other.bitmap.LockBits(rectangle,
-                                                     ImageLockMode.ReadOnly,
-                                                     other.bitmap.PixelFormat);
-            BitmapData bData = bitmap.LockBits(rectangle,
-                                               ImageLockMode.WriteOnly,
-                                               bitmap.PixelFormat);
-            byte* rDataPtr = (byte*)rData.Scan0.ToPointer();
-            byte* bDataPtr = (byte*)bData.Scan0.ToPointer();
-            // Rows are copied one at a time, each pointer moving by its own Stride, because a
-            // stride can include padding and differs between the two widths.
-            // The length comes from the bitmap's own format, which is 32-bit when 16-bit pixels are
-            // widened.
-            int rowLength = rectangle.Width * (Image.GetPixelFormatSize(bitmap.PixelFormat) / 8);
-            for(int i = 0; i < rectangle.Height; i++)
-            {
-                for(int j = 0; j < rowLength; j++)
-                {
-                    bDataPtr[j] = rDataPtr[j];
-                }
-                bDataPtr += bData.Stride;
-                rDataPtr += rData.Stride;
-            }
-            bitmap.UnlockBits(bData);
-            other.bitmap.UnlockBits(rData);
+            // Drawing done while other was rotated lives only in its rotated copy, so other's
+            // unrotated bitmap is brought up to date first; other keeps its rotation.
+            other.FoldRotatedBitmap(true);
+            CopyPixels(other.bitmap, bitmap);
             // In indexed formats the pixel bytes are palette indices, so the source palette is
             // copied too for them to keep their colours.
             if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
@@ -168,6 +145,31 @@
         }
 
         /// <summary>
+        /// Brings the unrotated bitmap up to date with drawing done on the rotated copy by turning
+        /// that copy back to server orientation and copying its pixels over. With keepRotated the
+        /// copy is turned forward again afterwards; RotateFlip moves pixels without changing them,
+        /// so the round trip leaves it as it was. Does nothing at 0 degrees.
+        /// </summary>
+        private void FoldRotatedBitmap(bool keepRotated)
+        {
+            if (rotatedBitmap == null)
+            {
+                return;
+            }
+            rotatedBitmap.RotateFlip(GetRotateFlipType(currentRotation, true));
+            try
+            {
+                CopyPixels(rotatedBitmap, bitmap);
+            }
+            finally
+            {
+                if (keepRotated)
+                {
+                    rotatedBitmap.RotateFlip(GetRotateFlipType(currentRotation, false));
+                }
+            }
+        }
+        /// <summary>
         /// Returns the rotated bitmap when one exists, so the displayed image follows the last
         /// RotateDesktop call.
         /// </summary>
@@ -190,44 +192,54 @@
             }
         }
         /// <summary>
-        /// Replaces any earlier rotated copy with a fresh one made from the unrotated bitmap, so
-        /// rotations are not cumulative: calling with 90 twice still gives 90 degrees. At 0 degrees
+        /// Folds whatever was drawn on any earlier rotated copy back into the unrotated bitmap,
+        /// then replaces that copy with a fresh one made from the unrotated bitmap, so rotations
+        /// are not cumulative: calling with 90 twice still gives 90 degrees. At 0 degrees
         /// rotatedBitmap stays null and drawing returns to bitmap.
         /// </summary>
         public void RotateDesktop(VNCRotation rotation)
         {
-            currentRotation = rotation;
-            // Get rid of any existing bitmap
+            // Drawing since the last rotation went only into rotatedBitmap, so it is folded back
+            // while currentRotation still names the rotation that copy was made with.
             if (rotatedBitmap != null)
             {
+                FoldRotatedBitmap(false);
                 rotatedBitmap.Dispose();
                 rotatedBitmap = null;
             }
+            currentRotation = rotation;
 
             if (rotation != VNCRotation.k0Degrees)
             {
-                // The copy is built from the locked pixel data with the same stride and format,
-                // then turned in place by RotateFlip; for 90 and 270 this swaps its width and
+                // The copy gets its own pixel memory and, for indexed formats, the same palette,
+                // then is turned in place by RotateFlip; for 90 and 270 this swaps its width and
                 // height.
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                                    ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                rotatedBitmap = new Bitmap(bitmap.Width, bitmap.Height,
-                    data.Stride, bitmap.PixelFormat, data.Scan0);
-                bitmap.UnlockBits(data);
-            }
-
-            // k0Degrees has no case, which matters because rotatedBitmap is null then.
+                rotatedBitmap = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+                CopyPixels(bitmap, rotatedBitmap);
+                if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    rotatedBitmap.Palette = bitmap.Palette;
+                }
+                rotatedBitmap.RotateFlip(GetRotateFlipType(rotation, false));
+            }
+        }
+        /// <summary>
+        /// The GDI+ turn that takes the unrotated bitmap to the given rotation, or back again when
+        /// inverse is set; e.g. k90Degrees gives Rotate90FlipNone, or Rotate270FlipNone inverted.
+        /// k0Degrees gives RotateNoneFlipNone either way.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(VNCRotation rotation, bool inverse)
+        {
             switch (rotation)
             {
                 case VNCRotation.k90Degrees:
-                    rotatedBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
+                    return inverse ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone;
                 case VNCRotation.k180Degrees:
-                    rotatedBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
+                    return RotateFlipType.Rotate180FlipNone;
                 case VNCRotation.k270Degrees:
-                    rotatedBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    break;
+                    return inverse ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
         /// <summary>
@@ -475,6 +487,38 @@
 
             // This may have changed the frame-buffer
             control.InvalidateServerDesktop(rectDestinationRequested);
+        }
+        /// <summary>
+        /// Copies the overlapping top-left area of two bitmaps of the same pixel format, row by
+        /// row; e.g. 800x600 into 1024x768 copies 800x600 and leaves the rest of the target as it
+        /// was.
+        /// </summary>
+        private static unsafe void CopyPixels(Bitmap from, Bitmap to)
+        {
+            Rectangle rectangle = new Rectangle(0, 0,
+                                                Math.Min(to.Size.Width, from.Size.Width),
+                                                Math.Min(to.Size.Height, from.Size.Height));
+            // Both bitmaps are locked in their own format, so bytes are copied without conversion.
+            BitmapData rData = from.LockBits(rectangle, ImageLockMode.ReadOnly, from.PixelFormat);
+            BitmapData bData = to.LockBits(rectangle, ImageLockMode.WriteOnly, to.PixelFormat);
+            byte* rDataPtr = (byte*)rData.Scan0.ToPointer();
+            byte* bDataPtr = (byte*)bData.Scan0.ToPointer();
+            // Rows are copied one at a time, each pointer moving by its own Stride, because a
+            // stride can include padding and differs between two widths.
+            // The length comes from the target's own format, which is 32-bit when 16-bit pixels
+            // are widened.
+            int rowLength = rectangle.Width * (Image.GetPixelFormatSize(to.PixelFormat) / 8);
+            for (int i = 0; i < rectangle.Height; i++)
+            {
+                for (int j = 0; j < rowLength; j++)
+                {
+                    bDataPtr[j] = rDataPtr[j];
+                }
+                bDataPtr += bData.Stride;
+                rDataPtr += rData.Stride;
+            }
+            to.UnlockBits(bData);
+            from.UnlockBits(rData);
         }
         /// <summary>
         /// Locks the bitmap from its origin to the rectangle's far corner and returns the address of
